The restart cases for the free crate and the daily login only ever come back once the wait is already over: twelve hours later for the crate, a new day for the login. A game that forgot the crate's cooldown on every start, or counted every start as a new day, would still satisfy them. Please cover coming back too early as well. The free crate must stay claimed with the time away taken off its countdown, and a second start on the same day must open no window, leave the streak alone and pay nothing again. Existing checks stay as strict as they are.

The waiting rules in these tests are checked from one side only. The free crate is claimed, the game restarts with the time server's clock twelve hours ahead, and the countdown is then hidden and the claim works again. The daily login restarts one, two and five days ahead, and each of those starts expects the window to open. In every one of these restarts enough time has passed, so none of them says what happens when it has not.

That leaves room for a whole class of mistakes. Suppose the game dropped the free crate's cooldown whenever it loaded a save. The restart at twelve hours would find no countdown and a working claim, which is exactly what it asserts. Suppose the daily login added one to the streak on every start. The restarts at one and two days would read 2 and 3, which is again what is asserted. Only a restart that comes too early tells a kept rule from a lost one.

For the crate I pick eleven hours. Twelve hours is 43200 seconds and eleven is 39600, so just after such a restart the countdown should stand at about 3600. If the time away were ignored it would still read close to 43200, and if the cooldown were lost there would be no countdown text at all. Both faults miss the expected figure by a wide margin, so one well-chosen offset covers them. An offset only seconds short of twelve hours would be sharper in theory, but it would race against the real time the test itself takes.

The countdown after a restart probably shows the saved value first and loses the time away only once the network time arrives. I therefore poll with Until for a value of at most 3600 before asserting. That poll gives the upper bound, and the assertion adds the lower one, 3480. The two minutes of slack are for the game time spent in both runs and the real time that passes between them. They are still far too small to hide an hour that was miscounted.

Before that restart, the first run has to wait until GM.instance.lastOnlineDateTime is set, because the time away is measured from it. Without this wait, the second run might have nothing to count from, and the test would fail for a reason unrelated to the rule. After the countdown I check that the claim answers "not interactable" and that Crate(0).count is still 1, so the crate claimed earlier survives the restart and no second one is added.

For the daily login, the early return is a second start on the same day. The new case starts a game, moves one day ahead, claims the Day1 reward and then restarts with the same one-day offset. The clock follows real time, so the two runs are only moments apart. The expected outcome is a closed window and a streak of 2. A login that counted starts instead of days would show 3 there, while the present day-by-day case would not notice.

Showing that nothing happens needs care, since an assertion made too soon passes trivially. I first wait for DailyStarted, which says that the login has written its labels, and then run on for three more seconds before reading canvasDaily. That gives the window a fair chance to open wrongly. It is not a full proof, because the labels can probably be written before the network time is in, but the streak is checked after the same wait and the click afterwards tests the reward itself.

For the reward I click the Day1 button again and compare AllCrystals just before and just after the click. I do not assert the message the click returns. After a restart the refusal could come from a locked button or from a hidden one, and either would be correct. What matters to the player is that the 100 crystals are not paid twice. Reading the balance right before the click also keeps anything earned during the wait out of the comparison.

I considered putting the same-day restart inside the existing streak case, between its second and third day. That would push its remaining blocks one level deeper and mix two questions into a single chain, so a failure in the middle would hide the days after it. Restarting the day-two driver twice, once for the same day and once for the next, is no better, because I would then depend on how a driver behaves after its successor has been disposed. A case of its own avoids both problems.

Today the clock shift is spelled out at each restart as a lambda inside a lambda, four times in the lines that jump ahead. The new cases need three more, and in the same-day case the offset is the whole point, so it should be easy to read. I introduce RestartedAhead, which takes a driver and a TimeSpan and returns the restarted driver. The existing jumps go through it with the same amounts: twelve hours, and one, two and five days. DateTime.UtcNow plus TimeSpan.FromDays(1) is the same instant as DateTime.UtcNow.AddDays(1), so those cases keep their meaning.

One trap deserves to be written down next to the helper: the offset counts from real time, not from the previous run. Two restarts with one day each land on the same day, and two days after one day is a single day's step. The comment before the third day explains this today in terms of AddDays(2), which no longer matches the call, so it has to speak of an offset of two days instead.

A same-day run that starts just before midnight on the shifted clock could cross into the next day and see a third login. The window is a few seconds wide, and the existing restarts already lean on real time in the same way, so I accept it rather than freeze the clock, which might upset the countdown arithmetic. Both new cases end with NoErrorsHere, so an early return must also leave the log free of crate and daily-login errors.

@@ -52,6 +52,14 @@
     {
         // The label stays empty until the daily login fills it in.
         return game.Text("UI/DailyLogin/Day2/Opis") != "";
+    }
+
+    /// <summary>The game started again on the same save folder, with the time server's clock ahead of real time.</summary>
+    private static GameDriver RestartedAhead(GameDriver game, TimeSpan ahead)
+    {
+        // The offset counts from real time, not from the previous run, so two restarts with the
+        // same offset are only moments apart.
+        return game.Restart(h => h.TimeServer.Clock = () => DateTime.UtcNow + ahead);
     }
 
     private static SkrzynkaScript Crate(int id)
@@ -185,7 +193,7 @@
 
             // The clock is 12 hours ahead, so the cooldown has passed. The countdown is hidden and
             // a second claim adds to the saved count of 1.
-            using (GameDriver game = Opened(first.Restart(h => h.TimeServer.Clock = () => DateTime.UtcNow.AddHours(12))))
+            using (GameDriver game = Opened(RestartedAhead(first, TimeSpan.FromHours(12))))
             {
                 Assert.Null(game.Text("UI/Crates/Free/Countdown"));
                 Assert.Equal("", game.Do("click UI/Crates/Free/Claim"));
@@ -197,6 +205,30 @@
     }
 
     [Fact]
+    public void BeforeTwelveHoursTheFreeCrateStaysClaimedAndTheTimeAwayComesOffItsCountdown()
+    {
+        using (GameDriver first = Opened(GameDriver.NewGame()))
+        {
+            Assert.Equal("", first.Do("click UI/Crates/Free/Claim"));
+            Until(first, () => GM.instance.lastOnlineDateTime != default(DateTime)); // the time away counts from it
+
+            using (GameDriver game = Opened(RestartedAhead(first, TimeSpan.FromHours(11))))
+            {
+                Func<double> left = () => TimeSpan.Parse(game.Text("UI/Crates/Free/Countdown")).TotalSeconds;
+                // 11 of the 12 hours have passed, which leaves 3600 s. The time away may come off
+                // only once the network time is in, so this polls for it.
+                Until(game, () => left() <= 3600);
+                // Two minutes of slack cover the time that both runs take themselves.
+                Assert.InRange(left(), 3600 - 120, 3600);
+                Assert.Contains("not interactable", game.Do("click UI/Crates/Free/Claim"));
+                // The crate claimed before the restart is kept, and no second one is added.
+                Assert.Equal(1, Crate(0).count);
+                NoErrorsHere();
+            }
+        }
+    }
+
+    [Fact]
     public void OnEachNewDayTheStreakAdvancesAndThatDaysRewardIsGivenOnce()
     {
         using (GameDriver first = GameDriver.NewGame())
@@ -206,7 +238,7 @@
             Assert.False(DailyLogin.instance.canvasDaily.enabled);
             Assert.Equal(1, DailyLogin.instance.numberOfSequentialDailyLogins);
             // One day later the streak grows to 2 and the window opens.
-            using (GameDriver day2 = first.Restart(h => h.TimeServer.Clock = () => DateTime.UtcNow.AddDays(1)))
+            using (GameDriver day2 = RestartedAhead(first, TimeSpan.FromDays(1)))
             {
                 Until(day2, () => DailyLogin.instance.canvasDaily.enabled);
                 Assert.Equal(2, DailyLogin.instance.numberOfSequentialDailyLogins);
@@ -221,9 +253,9 @@
                 Assert.Equal("Taken", day2.Text("UI/DailyLogin/Day1/Odliczanie/Text"));
                 NoErrorsHere();
 
-                // The clock is set relative to real time, so AddDays(2) is one day after the
-                // previous run.
-                using (GameDriver day3 = day2.Restart(h => h.TimeServer.Clock = () => DateTime.UtcNow.AddDays(2)))
+                // The clock is set relative to real time, so an offset of two days is one day after
+                // the previous run.
+                using (GameDriver day3 = RestartedAhead(day2, TimeSpan.FromDays(2)))
                 {
                     Until(day3, () => DailyLogin.instance.canvasDaily.enabled);
                     Assert.Equal(3, DailyLogin.instance.numberOfSequentialDailyLogins);
@@ -234,11 +266,41 @@
                     NoErrorsHere();
                     // Five days from now is three days after the previous run, so the missed days
                     // reset the streak.
-                    using (GameDriver later = day3.Restart(h => h.TimeServer.Clock = () => DateTime.UtcNow.AddDays(5)))
+                    using (GameDriver later = RestartedAhead(day3, TimeSpan.FromDays(5)))
                     {
                         Until(later, () => DailyLogin.instance.canvasDaily.enabled);
                         Assert.Equal(1, DailyLogin.instance.numberOfSequentialDailyLogins); // days were skipped: the streak starts again
                     }
+                }
+            }
+        }
+    }
+
+    [Fact]
+    public void ComingBackOnTheSameDayOpensNoWindowAndGivesNoSecondReward()
+    {
+        using (GameDriver first = GameDriver.NewGame())
+        {
+            Until(first, () => DailyStarted(first));
+            using (GameDriver day2 = RestartedAhead(first, TimeSpan.FromDays(1)))
+            {
+                Until(day2, () => DailyLogin.instance.canvasDaily.enabled);
+                Assert.Equal("", day2.Do("click UI/DailyLogin/Day1/Odbierz"));
+                day2.Do("wait 3");
+
+                // The same offset again: this start is on the day that was just rewarded.
+                using (GameDriver sameDay = RestartedAhead(day2, TimeSpan.FromDays(1)))
+                {
+                    Until(sameDay, () => DailyStarted(sameDay));
+                    // Gives a window that should stay shut the time to open.
+                    sameDay.Do("wait 3");
+                    Assert.False(DailyLogin.instance.canvasDaily.enabled);
+                    Assert.Equal(2, DailyLogin.instance.numberOfSequentialDailyLogins);
+                    // However the click is refused, it must not pay the reward again.
+                    int crystals = GM.instance.AllCrystals;
+                    sameDay.Do("click UI/DailyLogin/Day1/Odbierz");
+                    Assert.Equal(crystals, GM.instance.AllCrystals);
+                    NoErrorsHere();
                 }
             }
         }
